The tumbler rules can say whether a dial sits on its needle and how long a cooldown has left. They cannot say how many turns are still needed, or the earliest moment the dial could lock. A hint display would have to repeat the wrap and cooldown arithmetic itself.

Today `IsLocked` compares only the low two bits, and `TryTurn` moves the dial forward by one face with `(dial + 1) & 3`. Each real turn pushes `coolUntil` to `now + Cooldown`. So the distance to the needle is always a forward count modulo 4, and the time to cover it is fixed by the cooldown. Neither is exposed. Anything that wants to show "two more turns" or "ready in 12 s" has to copy the masking and the cooldown rule. That copy would drift if either rule changed. The arithmetic belongs next to `TryTurn`, because that is where the rules are defined.

I want two pure helpers in the same style as the rest of the class. `TurnsLeft` returns `(target - dial) & 3`. The subtraction is int, and masking a negative int with 3 still gives the right forward distance, so no extra branch is needed. Dial 3 against target 0 gives 1, matching the wrap comment in `TryTurn`. Dial 5 against target 1 gives 0, matching `IsLocked`. `LockAt` builds on it. The first turn can happen at `Math.Max(now, coolUntil)`, and each further turn one `Cooldown` later, so the last turn lands at that start plus `(turns - 1) * Cooldown`. A dial already on the needle returns `now`. I return an absolute time rather than seconds left, so the existing `SecondsLeft` can turn it into whole seconds for display.

For an example, take dial 0, target 3, `coolUntil` 12 and `now` 10. `TurnsLeft` gives 3 and `LockAt` gives 12 + 2·5 = 22. Walking `TryTurn` agrees: at 12 the dial goes to 1 and cooldown runs to 17; at 17 it goes to 2 and cooldown runs to 22; at 22 it goes to 3 and returns Locked. With dial 3, target 0, `coolUntil` 0 and `now` 10, the result is one turn and a lock time of 10. Nothing existing changes: `IsLocked`, `TryTurn`, `Tick` and the wire helpers keep their behaviour, so every current caller gets what it gets now.

Tests should pin down several cases: the wrap case (3 → 0 is one turn), a dial value above 3, and the already-locked case returning `now`. They should also check that `LockAt` equals the time of the Locked result when `TryTurn` is driven at each cooldown end.

@@ -17,6 +17,12 @@
         /// locked.
         /// </summary>
         internal static bool IsLocked(byte dial, byte target) => (dial & 3) == (target & 3);
+
+        /// <summary>
+        /// Turns still needed to reach the needle, 0..3. The dial only moves forward, so dial 3
+        /// against target 0 needs 1 turn and dial 0 against target 3 needs 3.
+        /// </summary>
+        internal static int TurnsLeft(byte dial, byte target) => (target - dial) & 3;
         internal static float CoolLeft(float coolUntil, float now) => Math.Max(0f, coolUntil - now);
 
         internal enum Turn : byte { Turned, Locked, Cooling, AlreadyLocked }
@@ -40,6 +46,19 @@
             // Only a real turn restarts the cooldown; a Cooling result leaves coolUntil as it was.
             coolUntil = now + Cooldown;
             return IsLocked(dial, target) ? Turn.Locked : Turn.Turned;
+        }
+
+        // The earliest time the dial can reach its needle if every turn is taken as soon as
+        // the cooldown allows: the first at max(now, coolUntil), each further one Cooldown
+        // later. A dial already on the needle reports now.
+        internal static float LockAt(byte dial, byte target, float coolUntil, float now)
+        {
+            int turns = TurnsLeft(dial, target);
+            if (turns == 0)
+            {
+                return now;
+            }
+            return Math.Max(now, coolUntil) + (turns - 1) * Cooldown;
         }
 
         internal enum Step : byte { None, Started, Finished, Stopped }
